The two return-to-path durations, poll rate and up time, accept any value when code assigns them, although their editors allow only 0 to 4 h 15 min and 0 to 18 h 12 min 15 s. A negative or oversized duration is stored as it is. An assignment outside the range should end up at the nearest limit. Durations within range, and values already stored, must read as they do today.

ReturnToPathPollRate and ReturnToPathUpTime are TimeSpan views over two tick columns. Apart from the comments, their limits appear only in the TimeEditor attributes: 15,300,000 ms for the poll rate, 65,535,000 ms for the up time, with a minimum of 0 for both. The setters copy value.Ticks straight across, so the limits bind someone typing into the editor but not code that assigns the property. The comment on the poll rate even says so. The cause is simply that the range is declared as editor metadata and never applied to the value.

That matters because the maxima look like more than a display choice. 15,300,000 ms is exactly 255 minutes and 65,535,000 ms is exactly 65,535 seconds, so the controller probably holds these settings in one byte and two bytes. I infer that from the numbers, and it still has to be checked against the code that sends them. Either way, a duration that the property's own editor would refuse should not be stored through the same property.

I bring the value to the nearest limit in the setters. Throwing would be stricter, but today these assignments never fail, and a new exception could stop a caller halfway through filling in a configuration. I also leave the getters and tick properties alone. The tick columns are what gets persisted, so limiting there could make a loaded record differ from its row. The consequence is that a bad tick count already stored, or one assigned directly to the tick property, still reads back as it is until someone assigns the duration again. Each maximum becomes a constant shared by the attribute and the setter, so the two cannot drift apart, and one small helper serves both properties.

Take a poll rate of 5 hours. The present setter stores 180,000,000,000 ticks; the new one stores 153,000,000,000, which is 4 h 15 min. Minus one minute is stored as -600,000,000 ticks now and becomes 0. For the up time, 20 hours goes in as 720,000,000,000 ticks at present and will be stored as 655,350,000,000, or 18 h 12 min 15 s. A 15 minute poll rate gives 9,000,000,000 ticks both before and after. The limits themselves are valid and pass through untouched, and TimeSpan.MaxValue needs no special care because the helper only compares.

Two comments become wrong and have to follow: the one saying the poll rate setter does not clamp, and the file header, which says the TimeSpan properties only convert. Tests should pin, for each property, a negative value, zero, the exact maximum, one tick above it, and an ordinary duration, checking the tick property each time. One more should set an oversized tick count directly and confirm that the getter still returns it unchanged. The poll rate mask shows no seconds, but I do not round to whole minutes: that would alter values within the range.

@@ -4,8 +4,9 @@
  * address and port pairs, four prioritised connection paths, modem options, return-to-path timing
  * and binary encryption values. Preconstructor gives the composed members and byte arrays starting
  * values so they begin non-null. Several properties have no storage of their own. The TimeSpan and
- * hex-string properties only convert to and from the tick and byte-array column properties, so
- * editing either form changes the same stored value.
+ * hex-string properties convert to and from the tick and byte-array column properties, so editing
+ * either form changes the same stored value. The TimeSpan setters also keep the value within the
+ * range their editors allow.
  */
 using System;
 using System.ComponentModel;
@@ -173,33 +174,51 @@
 		[Column]
 		public long ReturnToPathPollRateTicks { get; set; }
 
+		private const int MaxReturnToPathPollRateMS = 15300000;
+
 		/// <summary>
 		/// The editor limits input to 0 through 15,300,000 ms, which is 4 hours 15 minutes. The
-		/// setter does not clamp, so code that assigns directly can store any tick count.
+		/// setter stores the nearest limit for a value outside that range. The getter returns the
+		/// stored ticks as they are.
 		/// </summary>
 		[IRDisplayName("Return To Path Poll Rate"), IRDescription("The duration spent waiting between connection attempts."), IRCategory("Connectivity Paths")]
 		[RequiredFirmwareVersion("25.0")]
-		[TimeEditor(MaximumValueMS = 15300000, MinimumValueMS = 0, EditMask = "hh 'hours' mm 'mins'")]
+		[TimeEditor(MaximumValueMS = MaxReturnToPathPollRateMS, MinimumValueMS = 0, EditMask = "hh 'hours' mm 'mins'")]
 		public TimeSpan ReturnToPathPollRate
 		{
 			get { return TimeSpan.FromTicks(ReturnToPathPollRateTicks); }
-			set { ReturnToPathPollRateTicks = value.Ticks; }
+			set { ReturnToPathPollRateTicks = LimitDuration(value, MaxReturnToPathPollRateMS).Ticks; }
 		}
 
 		[Column]
 		public long ReturnToPathUpTimeTicks { get; set; }
 
+		private const int MaxReturnToPathUpTimeMS = 65535000;
+
 		/// <summary>
 		/// The editor maximum of 65,535,000 ms equals 18 h 12 min 15 s. As with the poll rate, the
-		/// value lives only in ReturnToPathUpTimeTicks.
+		/// value lives only in ReturnToPathUpTimeTicks and the setter keeps it within the range.
 		/// </summary>
 		[IRDisplayName("Return To Path Up Time"), IRDescription("The time to wait after connecting before trying to establish a new connection again."), IRCategory("Connectivity Paths")]
 		[RequiredFirmwareVersion("25.0")]
-		[TimeEditor(MaximumValueMS = 65535000, MinimumValueMS = 0, EditMask="hh 'hours' mm 'mins' ss 'secs'")]
+		[TimeEditor(MaximumValueMS = MaxReturnToPathUpTimeMS, MinimumValueMS = 0, EditMask="hh 'hours' mm 'mins' ss 'secs'")]
 		public TimeSpan ReturnToPathUpTime
 		{
 			get { return TimeSpan.FromTicks(ReturnToPathUpTimeTicks); }
-			set { ReturnToPathUpTimeTicks = value.Ticks; }
+			set { ReturnToPathUpTimeTicks = LimitDuration(value, MaxReturnToPathUpTimeMS).Ticks; }
+		}
+
+		/// <summary>
+		/// Returns the duration itself when it lies between zero and the given maximum, otherwise
+		/// the nearer of the two limits.
+		/// </summary>
+		private static TimeSpan LimitDuration(TimeSpan value, int maximumMS)
+		{
+			if (value < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			TimeSpan maximum = TimeSpan.FromMilliseconds(maximumMS);
+			return value > maximum ? maximum : value;
 		}
 
 
